The invoice output search writes out its filter conditions (office, deal date, customer, delivery type, EDI and the search box) three times in one SQL statement: once for the header rows, once for the product summary and once for the quantity total. The copies must agree by hand. If a condition changes in only one summary, orders can silently vanish from the grid. Rework this so the shared conditions are stated in one place and all three parts use them. The warehouse choice must keep restricting only the two summaries, and search and single-order reload must return what they return today.

RefreshSheet assembles one long statement by appending to sSql, and the part that decides which headers qualify appears three times. Derived table a has a filter block, derived table b has another, and derived table c has a third. Each begins with the office condition on m.ocode, then branches on whether _sMidx is empty. In the empty case it adds the date range, the customer, the delivery type, the EDI choice and the search box fragment. In the other case it adds only a match on m.midx.

The comment above derived table c states the cost openly: all three filter blocks must be kept identical for the joins to line up. That is a rule for whoever works on this method next, and nothing in the code enforces it. The blocks are long enough that a difference between them is easy to miss when reading, particularly since the copy in a carries comments inside it while the copy in c has almost none.

The consequences of a mismatch are uneven, which makes it worse. The existing warehouse comment explains that b and c are inner-joined on midx, so a header missing from either one disappears from the result. If someone adds a condition to a alone, the grid is still right and the summaries merely do extra work. If someone adds it to b alone, or loosens a and forgets c, rows go missing with no error at all. A user would simply see fewer orders.

There is one intentional difference, and it has to survive. The warehouse combo adds a condition on d.scode in b and c, and a does not have it. The existing comment says so and explains the effect: headers with no sale line in the chosen warehouse drop out through the joins. So the three blocks are not truly identical today. They are one common block plus one extra condition for the two summaries, and I want the code to say exactly that.

My plan is to let the block in a build its conditions into a separate local string, sHeaderFilter, instead of appending them straight to sSql. Once that string is complete it is appended after the WHERE of a. A second string, sLineFilter, starts as a copy of it and gains the warehouse condition when one applies. Derived tables b and c then each append sLineFilter after their own WHERE, and their own branches are no longer needed.

I consider a private helper method that takes the midx and a flag for the warehouse part. It would work, but it would run the same reading of the controls three times and need a boolean whose meaning has to be looked up at each call. Two local strings are easier to follow in a method that is already written top to bottom as string building, and they make it plain that the text really is the same in all three places.

Another possibility is to restrict only a and let the joins discard the rest. The result set for the grid might well come out the same, but the summaries would then aggregate box lines for every header before the join throws most of them away. The present statement deliberately narrows each derived table first, so I keep that shape. Merging c into b is also tempting, since both sum quantities, but it would change which detail rows are counted if the two read different joins, so I leave it alone.

The order of the pieces matters if I want to promise the same statement. Today the warehouse condition in b and c comes last, after the search box fragment. Appending it to a copy of the finished common string puts it in that same last position. The leading space in each fragment also stays as it is, including the one before m.ocode, so the string can follow " WHERE " directly without an AND in front.

Take a search for office 7, dates 2024-03-01 to 2024-03-31, no customer, delivery index 0, EDI index 1, an empty search box and a selected warehouse whose value is 3. Under the present lines, a gets m.ocode = 7 AND m.dealdate BETWEEN '2024-03-01' AND '2024-03-31' AND h.deli_type = 0 AND h.invoiceno_det_moto = '', and b and c each spell out the same text followed by AND d.scode= 3. Under the new lines sHeaderFilter holds the first text, sLineFilter holds it plus AND d.scode= 3, and the three derived tables receive exactly what they receive now.

Now take a reload with _sMidx set to 812 for the same office, with that warehouse still selected in the combo. Today every block takes its else branch, so all three contain m.ocode = 7 AND m.midx  = 812 and the warehouse is ignored. This is the case that would be easy to break, because the warehouse test moves out of the branch it sits in. I therefore test for an empty _sMidx together with SelectedIndex > 0, and sLineFilter stays equal to sHeaderFilter in the reload.

The customer conditions carry over with their precedence intact: a non-empty ResultMutiCode wins, otherwise the single Code is used when it is not empty. I keep the null and empty checks exactly as they stand, because this work is about where the filter is stated and not about what it accepts. The EDI branches likewise keep index 1 for empty, index 2 for non-empty and nothing for any other index.

One small difference in execution is that searchManageBox.GetSQL() runs once per refresh in place of three times, and the date picker and combos are also read once. GetSQL probably just renders the current search terms, in which case the text is the same. It is worth a quick check that it has no side effect that counts calls. Reading the controls once also fits the aim, since all three parts then come from a single reading.

Callers need nothing. The signature of RefreshSheet stays as it is, and the calls I know of, RefreshSheet(false, false) and RefreshSheet(false, false, ""), both leave _sMidx empty and so take the search path. Some comments do need attention: the summary at the top says each derived table repeats the filter block, and the remark above c says the blocks must be kept identical. Both become false, so I reword them, and the explanation of the warehouse condition moves to where that condition is now built.

A check should compare the generated statement before and after for a handful of control settings and expect the same text. The settings that matter are a search with no warehouse, a search with one, each of the three EDI indexes, a single customer code, a multi-customer result, a search box with an OR in it so that the parentheses count, and a reload by midx while a warehouse is selected. The last one pins down the guard on _sMidx, and the warehouse search pins down that a never receives the d.scode condition.

@@ -2,9 +2,9 @@
  * Builds one MySQL SELECT for the invoice output grid, runs it, reshapes the resulting DataTable
  * and binds it to dataGrid1 grouped by order number. The statement joins three derived tables: a
  * (one row per zalletra_box_space_sale_m header with its sale_m data), b (product name summaries
- * per header) and c (total box quantity per header), plus customers and the packing box list. Each
- * derived table repeats the same filter block, built from the date picker, customer finder,
- * delivery type, EDI and warehouse combos and the search box. When a single midx is passed, that
+ * per header) and c (total box quantity per header), plus customers and the packing box list. One
+ * filter block, built from the date picker, customer finder, delivery type and EDI combos and the
+ * search box, serves all three; b and c add the warehouse. When a single midx is passed, that
  * block is replaced by a midx match. After loading, the result is stored in the shared field
  * m_dtTable; a ship_base_type column is added, print date columns are added, midx becomes the
  * primary key, and the grid is regrouped.
@@ -319,16 +319,18 @@
             sSql += " INNER JOIN customers AS c ON m.ccode = c.code";
             sSql += " INNER JOIN zalletra_box_space_sale_m AS h ON m.midx = h.midx_sale";
             sSql += " WHERE ";
+            // The header conditions are collected once in sHeaderFilter and reused by derived
+            // tables b and c. The text follows WHERE directly, so it starts without an AND.
             // The office restriction applies in both modes, including the single-midx reload.
-            sSql += " m.ocode = " + GVar.LoginUser.OfficeCode.ToString();
+            string sHeaderFilter = " m.ocode = " + GVar.LoginUser.OfficeCode.ToString();
             // An empty _sMidx means a screen search that applies all UI filters; a non-empty one
             // reloads just that sale header.
             if (_sMidx == "")
             {
-                sSql += " AND m.dealdate";
+                sHeaderFilter += " AND m.dealdate";
                 // The date range is inclusive on both ends through BETWEEN, formatted as
                 // yyyy-MM-dd.
-                sSql += string.Format(" BETWEEN '{0:yyyy-MM-dd}' AND '{1:yyyy-MM-dd}'", dtpDate.Text1, dtpDate.Text2);
+                sHeaderFilter += string.Format(" BETWEEN '{0:yyyy-MM-dd}' AND '{1:yyyy-MM-dd}'", dtpDate.Text1, dtpDate.Text2);
                 // A non-empty multi-code result takes precedence over the single code. It is
                 // appended directly after "m.ccode", so it must already be a complete comparison,
                 // for example "IN (1,2)" gives "AND m.ccode IN (1,2)".
@@ -336,40 +338,52 @@
                 {
                     if (!fbCustomersBuy.Code.Equals(string.Empty) && fbCustomersBuy.Code != null)
                     {
-                        sSql += string.Format(" AND m.ccode = {0}", fbCustomersBuy.Code);
+                        sHeaderFilter += string.Format(" AND m.ccode = {0}", fbCustomersBuy.Code);
                     }
                 }
                 else
                 {
-                    sSql += string.Format(" AND m.ccode {0}", fbCustomersBuy.ResultMutiCode);
+                    sHeaderFilter += string.Format(" AND m.ccode {0}", fbCustomersBuy.ResultMutiCode);
                 }
                 // The combo's SelectedIndex is used directly as the stored deli_type value, so the
                 // item order in the combo must match the codes.
-                sSql += string.Format(" AND h.deli_type = {0}", cmbDeliveryType.SelectedIndex);
+                sHeaderFilter += string.Format(" AND h.deli_type = {0}", cmbDeliveryType.SelectedIndex);
 
                 // For the EDI combo, index 1 keeps headers with an empty invoiceno_det_moto and
                 // index 2 keeps non-empty ones. Any other index, such as 0, adds no condition.
                 if (cmbEdiType.SelectedIndex == 1)
                 {
-                    sSql += " AND h.invoiceno_det_moto = ''";
+                    sHeaderFilter += " AND h.invoiceno_det_moto = ''";
                 }
                 else if (cmbEdiType.SelectedIndex == 2)
                 {
-                    sSql += " AND h.invoiceno_det_moto <> ''";
+                    sHeaderFilter += " AND h.invoiceno_det_moto <> ''";
                 }
 
                 if (searchManageBox.IsEmpty() == false)
                 {
                     // The search box fragment is wrapped in parentheses so that an OR inside it
                     // cannot escape the surrounding AND chain.
-                    sSql += " AND (" + searchManageBox.GetSQL() + ")";
+                    sHeaderFilter += " AND (" + searchManageBox.GetSQL() + ")";
                 }
             }
             else
             {
                 // The single-midx mode skips the date, customer, delivery, EDI and search filters
                 // entirely.
-                sSql += " AND m.midx  = " + _sMidx;
+                sHeaderFilter += " AND m.midx  = " + _sMidx;
+            }
+            sSql += sHeaderFilter;
+
+            //창고 대표 필터(2020-08-27)
+            // The warehouse filter is applied only in derived tables b and c, not in a, which does
+            // not join sale_d. Because both are inner-joined on midx, headers with no sale line in
+            // the chosen warehouse disappear from the result. Index 0 adds no filter, and the
+            // single-midx mode ignores the warehouse.
+            string sLineFilter = sHeaderFilter;
+            if (_sMidx == "" && cmbStoreHouses.SelectedIndex > 0)
+            {
+                sLineFilter += " AND d.scode= " + cmbStoreHouses.SelectedValue;
             }
             sSql += " ) AS a";
             sSql += " INNER JOIN";
@@ -398,50 +412,7 @@
             sSql += " INNER JOIN customers AS c ON m.ccode = c.code";
             sSql += " INNER JOIN zalletra_box_space_sale_m AS h ON m.midx = h.midx_sale";
             sSql += " WHERE ";
-            sSql += " m.ocode = " + GVar.LoginUser.OfficeCode.ToString();
-            if (_sMidx == "")
-            {
-                sSql += " AND m.dealdate";
-                sSql += string.Format(" BETWEEN '{0:yyyy-MM-dd}' AND '{1:yyyy-MM-dd}'", dtpDate.Text1, dtpDate.Text2);
-                if (fbCustomersBuy.ResultMutiCode == "" || fbCustomersBuy.ResultMutiCode == null)
-                {
-                    if (!fbCustomersBuy.Code.Equals(string.Empty) && fbCustomersBuy.Code != null)
-                    {
-                        sSql += string.Format(" AND m.ccode = {0}", fbCustomersBuy.Code);
-                    }
-                }
-                else
-                {
-                    sSql += string.Format(" AND m.ccode {0}", fbCustomersBuy.ResultMutiCode);
-                }
-                sSql += string.Format(" AND h.deli_type = {0}", cmbDeliveryType.SelectedIndex);
-                if (cmbEdiType.SelectedIndex == 1)
-                {
-                    sSql += " AND h.invoiceno_det_moto = ''";
-                }
-                else if (cmbEdiType.SelectedIndex == 2)
-                {
-                    sSql += " AND h.invoiceno_det_moto <> ''";
-                }
-
-                if (searchManageBox.IsEmpty() == false)
-                {
-                    sSql += " AND (" + searchManageBox.GetSQL() + ")";
-                }
-
-                //창고 대표 필터(2020-08-27)
-                if (cmbStoreHouses.SelectedIndex > 0)
-                {
-                    // The warehouse filter is applied only in derived tables b and c, not in a.
-                    // Because both are inner-joined on midx, headers with no sale line in the
-                    // chosen warehouse disappear from the result. Index 0 adds no filter.
-                    sSql += " AND d.scode= " + cmbStoreHouses.SelectedValue;
-                }
-            }
-            else
-            {
-                sSql += " AND m.midx  = " + _sMidx;
-            }
+            sSql += sLineFilter;
             // Collapsing to one row per header here keeps the repeated sale_d lines from
             // multiplying the box quantities summed next.
             sSql += " GROUP BY h.midx, h.midx_sale";
@@ -455,8 +426,8 @@
             // b is joined on midx only, which yields one product summary row per header.
             sSql += " GROUP BY a.midx, a.midx_sale) AS b ON a.midx = b.midx";
             sSql += " INNER JOIN";
-            // Derived table c totals box quantity per header. Its filter block repeats the one in
-            // b, and all three filter blocks must be kept identical for the joins to line up.
+            // Derived table c totals box quantity per header. It uses the same filter text as b,
+            // so both summaries cover the same headers.
             sSql += " (SELECT b.midx, SUM(b.qty) AS qty";
             sSql += " FROM";
             sSql += " (SELECT h.midx";
@@ -465,47 +436,7 @@
             sSql += " INNER JOIN customers AS c ON m.ccode = c.code";
             sSql += " INNER JOIN zalletra_box_space_sale_m AS h ON m.midx = h.midx_sale";
             sSql += " WHERE ";
-            sSql += " m.ocode = " + GVar.LoginUser.OfficeCode.ToString();
-            if (_sMidx == "")
-            {
-                sSql += " AND m.dealdate";
-                sSql += string.Format(" BETWEEN '{0:yyyy-MM-dd}' AND '{1:yyyy-MM-dd}'", dtpDate.Text1, dtpDate.Text2);
-                if (fbCustomersBuy.ResultMutiCode == "" || fbCustomersBuy.ResultMutiCode == null)
-                {
-                    if (!fbCustomersBuy.Code.Equals(string.Empty) && fbCustomersBuy.Code != null)
-                    {
-                        sSql += string.Format(" AND m.ccode = {0}", fbCustomersBuy.Code);
-                    }
-                }
-                else
-                {
-                    sSql += string.Format(" AND m.ccode {0}", fbCustomersBuy.ResultMutiCode);
-                }
-                sSql += string.Format(" AND h.deli_type = {0}", cmbDeliveryType.SelectedIndex);
-                if (cmbEdiType.SelectedIndex == 1)
-                {
-                    sSql += " AND h.invoiceno_det_moto = ''";
-                }
-                else if (cmbEdiType.SelectedIndex == 2)
-                {
-                    sSql += " AND h.invoiceno_det_moto <> ''";
-                }
-
-                if (searchManageBox.IsEmpty() == false)
-                {
-                    sSql += " AND (" + searchManageBox.GetSQL() + ")";
-                }
-
-                //창고 대표 필터(2020-08-27)
-                if (cmbStoreHouses.SelectedIndex > 0)
-                {
-                    sSql += " AND d.scode= " + cmbStoreHouses.SelectedValue;
-                }
-            }
-            else
-            {
-                sSql += " AND m.midx  = " + _sMidx;
-            }
+            sSql += sLineFilter;
             sSql += " GROUP BY h.midx, h.midx_sale";
             sSql += " ) AS a";
             sSql += " INNER JOIN zalletra_box_space_sale_d AS b ON a.midx = b.midx";
